A street light that burns after a crash does not always get its fire put out. When the player crashes into it, nothing ever stops that fire. If a meteor or airplane had already set the light burning, the player's crash also makes the light lose track of the earlier fire, which then burns on for good. Fires that are put out still leave their spawned objects in the scene. Every fire a light starts should go out once that fire is more than 15 behind the player, and its object should disappear shortly afterwards. A light hit by an object must still be able to catch fire again later.

The light keeps its fire in a single field, firePSObject, and both kinds of crash write to it. The object crash assigns the field and then starts FirePositionCheck with InvokeRepeating. The player crash assigns the same field and starts nothing. FirePositionCheck calls Stop on whatever the field holds at that moment, clears objectHit and cancels itself. This only works if a light has one fire at a time and that fire came from an object.

Two cases break that assumption. If the player is the first to hit the light, no poll is running, so nothing here ever calls Stop on that fire. If a meteor hits first and the player second, the poll is running, but the field now points at the player's fire. The poll stops that one and cancels itself, and the meteor's fire has no reference left through which it could be stopped. Whether this shows in play probably depends on how the run continues after a crash, but the light should clean up what it spawned either way.

Take a light at z 90 that a meteor hits and the player then crashes into, with playerZPositionInt later reaching 106. Under the present lines the check is 90 < 91, so the player's fire stops, objectHit is cleared and the repeat ends, while the meteor's fire keeps burning. With a list of fires, the same check passes for both entries in one poll and both are stopped. At 105 the comparison is 90 < 90, which is false before and after, so the limit itself does not move. If only the player hits that light, the present lines never make the comparison at all, while the new ones stop the fire at 106.

I considered keeping one fire per light and calling Play on it again for a second crash. That would be less bookkeeping, but a player crash into a burning light would no longer add its own flames as it does now, and a reused fire would need moving if the light had changed position in between. Another choice is to start the poll from the player branch and leave the field alone, but that fixes only the first case. A list called burningFires covers both cases and leaves the look of each crash as it is.

Both branches spawn the fire with the same position offset and rotation, so I put that in one method, StartFire, which also looks after the poll. It starts the repeat only when the fire just added is the only one in the list. Without that condition, a player crash into a burning light would schedule a second repeat on top of the first. The consequence is that a second fire joins the existing rhythm, so its first check may come sooner than one second after its own crash. That does no harm, since the check only compares positions.

The distance check should use the position of the fire, not the light. The fire is instantiated without a parent, so it stays where the crash happened. For a light that does not move, the two z values are equal and the result is the same. If something moves the light ahead while its fire still burns, the present comparison looks at the new position and leaves the old fire going. Comparing each fire's own z avoids relying on that.

Stop only ends emission, and the spawned object stays behind unless the prefab is set up to remove itself. Since a light can be hit again after the flag is cleared, these leftovers can accumulate. I destroy each stopped fire after a delay of five seconds so the last flames can fade first. Polling IsAlive would be more exact, but a particle system that is off screen may have its simulation paused, and then it might never report that it has finished. The five seconds are my own choice and should be checked against the particle lifetime in the prefab.

The flag and the repeat have to be handled after the loop, and only when the list is empty. Clearing them at the first stopped fire would bring back the lost fire whenever the entries lie at different positions. The loop runs from the end because it removes entries as it goes. A prefab that destroys itself while still burning would make the poll fail, but the present Stop call has the same expectation, so I leave that alone.

A play mode test should cover a player crash alone, a meteor followed by the player, and a meteor alone that is hit again after its fire stops. Each should check that a fire at z 85 keeps burning with the player at 100, that one at 84 stops, and that its object is gone after the delay. The second case should also confirm that both fires stop, and the third that the new hit lights a new fire.

@@ -2,10 +2,11 @@
  * Turns a street light into a crash hazard that reacts to trigger contacts. A first touch by the
  * player kills them: the character, pins and uni placeholders are hidden, the shared dead flag is
  * set, an explosion, fire and sound are spawned, and the Loader spawns pins and uni. Airplanes,
- * meteors and some moving objects set it on fire instead. That fire is then polled once a second
- * and stopped when the light is far enough behind the player. Bullets only get a hit sound and are
- * handed to the Loader.
+ * meteors and some moving objects set it on fire instead. Every fire, the player's included, is
+ * polled once a second, then stopped and removed when it is far enough behind the player. Bullets
+ * only get a hit sound and are handed to the Loader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StreetLight1Trex : MonoBehaviour {
@@ -24,9 +25,14 @@
     /// </summary>
     private bool objectHit;
     /// <summary>
-    /// Holds the most recently spawned fire, and each new hit replaces the reference.
+    /// Seconds a stopped fire is kept, so its last flames can fade before the object is removed.
     /// </summary>
-    private ParticleSystem firePSObject;
+    private const float fireFadeSeconds = 5f;
+    /// <summary>
+    /// Every fire this light has started that has not been stopped yet. There can be two, when the
+    /// player crashes into a light that is already burning.
+    /// </summary>
+    private readonly List<ParticleSystem> burningFires = new List<ParticleSystem>();
 
     void Start(){
         playerHit = false;
@@ -42,7 +48,7 @@
             PlayerController.playerDead = true;
             //Create an explosion on top of the player.
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y+0.25f, transform.position.z), transform.rotation);
-            firePSObject = Instantiate(firePS, new Vector3(transform.position.x, transform.position.y+0.1f, transform.position.z), Quaternion.Euler(270f, 0f, 0f));
+            StartFire();
             AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
 
             loaderRef.playerDiedInstantiatePinsAndUni();
@@ -54,9 +60,7 @@
             if (!objectHit && !playerHit){
                 Instantiate(explosion, new Vector3(transform.position.x, transform.position.y+0.25f, transform.position.z), transform.rotation);
                 AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
-                firePSObject = Instantiate(firePS, new Vector3(transform.position.x, transform.position.y+0.1f, transform.position.z), Quaternion.Euler(270f, 0f, 0f));
-                // Polling starts 1 second after the hit and repeats every second.
-                InvokeRepeating("FirePositionCheck", 1f, 1f);
+                StartFire();
                 objectHit = true;
             }
         }
@@ -69,12 +73,29 @@
         }//End of if
     }//End of OnTriggerEnter
 
-    //If the object is behind the player by 15 then turn off the firePS.
+    //Spawn a fire on this light and make sure it is being polled.
+    private void StartFire(){
+        burningFires.Add(Instantiate(firePS, new Vector3(transform.position.x, transform.position.y+0.1f, transform.position.z), Quaternion.Euler(270f, 0f, 0f)));
+        // With an earlier fire still burning the repeat is already running.
+        if (burningFires.Count == 1){
+            // Polling starts 1 second after the hit and repeats every second.
+            InvokeRepeating("FirePositionCheck", 1f, 1f);
+        }
+    }
+
+    //Turn off and remove every fire that is behind the player by more than 15.
     private void FirePositionCheck(){
-        // Example: with playerZPositionInt at 100, the fire stops once this light's z drops below
-        // 85.
-        if (transform.position.z < Loader.playerZPositionInt - 15){
-            firePSObject.Stop();
+        // Runs backwards because stopped fires are taken out of the list on the way.
+        for (int i = burningFires.Count - 1; i >= 0; i--){
+            ParticleSystem fire = burningFires[i];
+            // Example: with playerZPositionInt at 100, a fire at z 84 stops and one at 85 burns on.
+            if (fire.transform.position.z < Loader.playerZPositionInt - 15){
+                fire.Stop();
+                Destroy(fire.gameObject, fireFadeSeconds);
+                burningFires.RemoveAt(i);
+            }
+        }
+        if (burningFires.Count == 0){
             // Clearing the flag and cancelling the repeat re-arm the light for the next collision.
             objectHit = false;
             CancelInvoke("FirePositionCheck");
